When a report template places the same table marker in more than one paragraph (for example `conclusiveTable` in the summary and again in an appendix), only the last marker gets the table. The marker text is then erased everywhere, so the earlier spots end up as silent empty paragraphs. The report looks complete but is missing tables the template asked for.

This applies to the improvement plan table, the conclusion table, the not-evaluated sources table and the job description chapter. Every marker occurrence should receive its own copy of the content. A template with a single marker must render exactly as it does now.

Each of the four insertion routines starts the same way. It sets `last` to `document.Paragraphs.Last()`, walks every paragraph, and each time the text contains the marker it sets `found = true` and overwrites `last` with that paragraph. Once the loop ends, `last` is the final paragraph that contains the marker. The table is built and inserted before `last`. Then `document.ReplaceText(marker, "")` runs, and by the improvement plan routine's comment it removes every occurrence of the marker in the document.

Those two steps conflict when a template uses a marker twice. The search keeps only the last hit, while the cleanup removes all hits. An earlier occurrence never gets content, yet its text is erased, so nothing in the generated document shows that a table was expected there. For a template with `conclusiveTable` in a summary section and again in an appendix, the appendix gets the conclusion table and the summary gets an empty paragraph. The improvement plan, not-evaluated sources and job description routines behave the same way.

The routines themselves decide where content goes, so the fix belongs here. The wanted behaviour is that every paragraph containing the marker is treated as an anchor and receives its own copy of what the routine would have inserted.

The other fix the code suggests is to stop `ReplaceText` from touching the earlier markers, leaving the stray text in the output so it gets noticed. That turns a silent loss into a visible glitch, but the template author still doesn't get the table they placed. The opposite choice, inserting at the first match instead of the last, has the same flaw. Neither honours what the template asks for, so I'll insert at every match.

For the structure, I'll split each routine into two parts. The outer method keeps its name and signature, since the generator's constructor calls `InsertConclusionTables(document, vm.List)`, `InsertImprovementPlanTable(document, vm.List)`, `InsertNotEvaluatedSourcesTable(document, vm.VirtualPointsList)` and `InsertJobDescriptionChapter(document, vm.List)`. It collects the marker paragraphs, returns if there are none, calls an inner method once per marker, and then runs `ReplaceText` once. The inner method keeps the existing table-building body, and its paragraph parameter replaces `last`. Naming that parameter `marker` makes clear it is no longer "the last one".

Keeping the body in its own method leaves the table construction exactly as it is. Each call also runs its own `document.AddTable`. That matters because the same `Table` object cannot be inserted twice and still give two independent tables. Building a fresh one per marker avoids any question of shared XML.

Collecting the markers needs one small shared helper, `FindMarkerParagraphs`. It filters `document.Paragraphs` by `Text.Contains(marker)` and materialises the result with `ToList()` before anything is inserted. Collecting first matters. Inserting a table and paragraphs before one marker changes the body, and I don't want the search and the inserts interleaved. The `Paragraph` objects point at their own XML elements, so inserting before the first one does not invalidate the second. The list is in document order, which is the order the old loop walked in. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added.

The `ReplaceText` call has to move out of the per-marker code into the outer method, after the loop. If it stayed inside, the first iteration would erase the marker text before the later anchors get their content. That is harmless for placement, because the anchors are paragraph references and not text searches. It would still call `ReplaceText` once per marker for no reason. One call after all inserts also matches what the job description comment already says: the cleanup runs after all inserts because the marker paragraph is the anchor. I'll reword that comment for the plural case. The comment in the improvement plan routine about "the last one wins" becomes false and is replaced with one saying each marker gets its own copy.

Each routine has its own details to preserve. In the conclusion routine, `conclusionsToAdd = false` used to be set inside the search loop whenever a match was found. It now sits in the outer method after the empty check and before any table is built, which gives the same result. In the job description routine, the early exit for a null or empty `jobDescriptionList` also moves to the outer method. It still removes the markers and inserts nothing, and it now covers all occurrences, which it already did through `ReplaceText`. The inner job description method keeps its four inserts before the marker: intro, blank paragraph, table, closing paragraph. Every anchor therefore gets the same sequence in the same order. The improvement plan's empty paragraph after the table is also inserted per marker.

Here is a worked example for the improvement plan. Take three measure points and a template with `improvementPlanTable` in two paragraphs, A earlier and B later. Today the loop ends with `last = B`. One 8-by-10 table (2 header rows plus 2 rows per point) and an empty paragraph go before B, and the marker text disappears from both A and B. After the change, two separate 8-by-10 tables are built, each followed by an empty paragraph, one before A and one before B. Both marker texts are then removed.

With a single marker and two job descriptions, the outcome is unchanged. The intro, the blank paragraph, a 3-row table (header plus two entries) and the closing paragraph go before the marker, and then the marker text is cleared. That covers the ordinary template, and most generated reports should look the same as before.

One side effect shows up when no marker exists. The old routines evaluated `document.Paragraphs.Last()` unconditionally, which would throw on a document with no paragraphs even though the marker search would have returned early anyway. The new outer methods never call `Last()` and simply return when the list is empty. I consider that strictly an improvement, and for any real template the behaviour is identical: nothing is inserted.

A test should pin down the multi-marker case for each of the four routines. With the marker in two paragraphs, the output should contain two tables of the expected row and column counts, one immediately before each former marker paragraph, and no remaining marker text. A second case should confirm that a single marker still yields exactly one table in the same position and with the same paragraph sequence around it. For the job description routine, an empty `jobDescriptionList` combined with two markers should produce no tables and no leftover marker text. For the conclusion routine, `conclusionsToAdd` should be false whenever at least one marker exists and untouched when none does.

The not-evaluated sources routine needs one more check, because its empty-list branch merges the second row and italicises the notice. Each marker's copy should carry its own merged notice row. That is guaranteed because the branch runs inside the per-marker method against a freshly created table.

@@ -3,6 +3,7 @@
 using OxyPlot;
 using OxyPlot.Axes;
 using PelnoDor.Shared;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
@@ -17,20 +18,20 @@
     {        
         private void InsertImprovementPlanTable(DocX document, ObservableCollection<MeasurePointROA> list)
         {
-            // If several paragraphs contain the marker, the last one wins. The initial value only
-            // gives the variable a default, because nothing is inserted when no marker is found.
-            var last = document.Paragraphs.Last();
-            var found = false;
-            foreach (var item in document.Paragraphs)
-            {
-                if (item.Text.Contains("improvementPlanTable"))
-                {
-                    found = true;
-                    last = item;
-                }
-            }
-            if(!found)
-                return;
+            // Every paragraph that contains the marker gets its own copy of the table. Nothing is
+            // inserted when no marker is found.
+            var markers = FindMarkerParagraphs(document, "improvementPlanTable");
+            if (!markers.Any())
+                return;
+            foreach (var marker in markers)
+                InsertImprovementPlanTableAt(document, marker, list);
+            // This removes every occurrence of the marker in the document and leaves each marker's
+            // paragraph in place, now empty. It runs after all inserts, because the marker
+            // paragraphs are the anchors they are placed against.
+            document.ReplaceText("improvementPlanTable", "");
+        }
+        private void InsertImprovementPlanTableAt(DocX document, Paragraph marker, ObservableCollection<MeasurePointROA> list)
+        {
             // Two header rows plus two rows per measure point. For example, 3 points give 8 rows
             // of 10 columns.
             var t = document.AddTable(2+(list.Count*2), 10);
@@ -96,29 +97,22 @@
             }
             // The table goes immediately before the marker paragraph, and the empty paragraph that
             // follows lands between table and marker.
-            last.InsertTableBeforeSelf(t).AutoFit = AutoFit.Contents;
-            last.InsertParagraphBeforeSelf("", false);
-            // This removes every occurrence of the marker in the document and leaves the marker's
-            // paragraph in place, now empty.
-            document.ReplaceText("improvementPlanTable", "");
+            marker.InsertTableBeforeSelf(t).AutoFit = AutoFit.Contents;
+            marker.InsertParagraphBeforeSelf("", false);
         }
         private void InsertConclusionTables(DocX document, ObservableCollection<MeasurePointROA> list)
         {
-            var found = false;
-            var last = document.Paragraphs.Last();
-            foreach (var item in document.Paragraphs)
-            {
-                if (item.Text.Contains("conclusiveTable"))
-                {
-                    // The flag is cleared whenever the marker exists, before the table is built.
-                    conclusionsToAdd = false;
-                    found = true;
-                    last = item;
-                }
-            }
-
-            if (!found)
-                return;
+            var markers = FindMarkerParagraphs(document, "conclusiveTable");
+            if (!markers.Any())
+                return;
+            // The flag is cleared whenever the marker exists, before the tables are built.
+            conclusionsToAdd = false;
+            foreach (var marker in markers)
+                InsertConclusionTableAt(document, marker, list);
+            document.ReplaceText("conclusiveTable", "");
+        }
+        private void InsertConclusionTableAt(DocX document, Paragraph marker, ObservableCollection<MeasurePointROA> list)
+        {
 
             int[] margins = new int[] { 5, 5 };
             // Three header rows plus one row per point.
@@ -175,23 +169,19 @@
                 index++;
                 rowIndex += 1;
             }
-            last.InsertTableBeforeSelf(t).AutoFit = AutoFit.Contents;
-            document.ReplaceText("conclusiveTable", "");
+            marker.InsertTableBeforeSelf(t).AutoFit = AutoFit.Contents;
         }
         private void InsertNotEvaluatedSourcesTable(DocX document, ObservableCollection<MeasurePointROA> list)
         {
-            var found = false;
-            var last = document.Paragraphs.Last();
-            foreach (var item in document.Paragraphs)
-            {
-                if (item.Text.Contains("notEvaluatedSourcesTable"))
-                {
-                    found = true;
-                    last = item;
-                }
-            }
-            if (!found)
-                return;
+            var markers = FindMarkerParagraphs(document, "notEvaluatedSourcesTable");
+            if (!markers.Any())
+                return;
+            foreach (var marker in markers)
+                InsertNotEvaluatedSourcesTableAt(document, marker, list);
+            document.ReplaceText("notEvaluatedSourcesTable", "");
+        }
+        private void InsertNotEvaluatedSourcesTableAt(DocX document, Paragraph marker, ObservableCollection<MeasurePointROA> list)
+        {
             var count = list.Count();
             Table t;
             // With no sources, a second row is still created to hold the notice that nothing else
@@ -249,38 +239,36 @@
             // Marks row 0 as a header row, so Word repeats it when the table breaks across pages.
             t.Rows[0].TableHeader = true;
             t.Alignment = Alignment.center;
-            last.InsertTableBeforeSelf(t)
+            marker.InsertTableBeforeSelf(t)
                 .AutoFit = AutoFit.Contents;
-            document.ReplaceText("notEvaluatedSourcesTable", "");
         }
         private void InsertJobDescriptionChapter(DocX document, ObservableCollection<MeasurePointROA> list)
         {
-            var found = false;
-            var last = document.Paragraphs.Last();
-            foreach (var item in document.Paragraphs)
-            {
-                if (item.Text.Contains("JobDescriptionChapter"))
-                {
-                    found = true;
-                    last = item;
-                }
-            }
-            if (!found)
-                return;
-            // With no job descriptions, the marker is removed and nothing else is inserted.
+            var markers = FindMarkerParagraphs(document, "JobDescriptionChapter");
+            if (!markers.Any())
+                return;
+            // With no job descriptions, the markers are removed and nothing else is inserted.
             if (jobDescriptionList == null || !jobDescriptionList.Any())
             {
                 document.ReplaceText("JobDescriptionChapter", "");
                 return;
             }
+            foreach (var marker in markers)
+                InsertJobDescriptionChapterAt(document, marker, list);
+            // Runs after all inserts, because the marker paragraphs are the anchors they are
+            // placed against.
+            document.ReplaceText("JobDescriptionChapter", "");
+        }
+        private void InsertJobDescriptionChapterAt(DocX document, Paragraph marker, ObservableCollection<MeasurePointROA> list)
+        {
             var count = jobDescriptionList.Count();
             // Every insert goes directly before the marker paragraph, so the content appears in
             // call order: intro, blank line, table, closing paragraph.
-            var introParagraph = last.InsertParagraphBeforeSelf(string.Empty, false);
+            var introParagraph = marker.InsertParagraphBeforeSelf(string.Empty, false);
             introParagraph.Append($"\nPer effettuare la valutazione rischi, verranno considerate le mansioni elencate nella tabella di seguito riportata. Nel dettaglio di ciascun punto di misura, vi sono riportate tali mansioni, in modo da associarle all’eventuale rischio riscontrato per il superamento dei valori limite presi in considerazione nel presente documento.\n");
             introParagraph.Font(arialFont);
             introParagraph.FontSize(10);
-            var emptyParagraph = last.InsertParagraphBeforeSelf(string.Empty, false);
+            var emptyParagraph = marker.InsertParagraphBeforeSelf(string.Empty, false);
             emptyParagraph.Font(arialFont);
             emptyParagraph.FontSize(10);
             var t = document.AddTable(count+1, 3);
@@ -316,15 +304,18 @@
             }
             t.Rows[0].TableHeader = true;
             t.Alignment = Alignment.center;
-            last.InsertTableBeforeSelf(t)
+            marker.InsertTableBeforeSelf(t)
                 .AutoFit = AutoFit.Contents;
 
-            var closingParagraph = last.InsertParagraphBeforeSelf("", false);
+            var closingParagraph = marker.InsertParagraphBeforeSelf("", false);
             closingParagraph.Font(arialFont);
             closingParagraph.FontSize(10);
-            // Runs after all inserts, because the marker paragraph is the anchor they are placed
-            // against.
-            document.ReplaceText("JobDescriptionChapter", "");
+        }
+        private static List<Paragraph> FindMarkerParagraphs(DocX document, string marker)
+        {
+            // The matches are collected up front, so inserting content before one marker does not
+            // disturb the search for the others. They come back in document order.
+            return document.Paragraphs.Where(p => p.Text.Contains(marker)).ToList();
         }
     }
 }
